The aiming code works out the aim angle, its quadrant signs and the throw speed twice: once for touch and once for mouse. In the mouse path the whole block is written out twice more, under a test against maxCrossAirs_Distance whose two branches are identical. That is about seventy lines of near-copies that have to be kept in step, where a slip in one quadrant would silently bend only one control scheme. Both control schemes should share one measurement of the aim point. Every angle, sign and speed must come out exactly as it does today, including points that lie exactly on an axis.

Today TouchControls and KeyBoardAndMouseControls each measure the aim point against the player. Each computes CrossAirs_Distance_From_Player and MouseDirection, then takes the unsigned Vector3.Angle against the player's forward vector. A four-way if/else-if chain on MousePosition versus the player's x and y then gives mySinAngle, myCosAngle and the sign of MouseAngle. Last comes the speed: three times the distance, pushed down to maxVelocity by an empty-then-else block. The touch path reverses the direction first, so the shot goes away from the finger. The mouse path does not, and so its sign table differs.

The mouse path is the worse of the two. It wraps the four-way chain in an if on CrossAirs_Distance_From_Player > maxCrossAirs_Distance, and both branches are the same code, character for character. The threshold decides nothing. It only doubles the amount of sign logic to read and maintain. With the touch chain that makes three copies of the quadrant tests, and any fix to one copy has to be found and repeated in the others.

I want one routine that both input paths call once they have a MousePosition. It takes a single flag saying whether the direction is pulled back. It fills in the distance, MouseDirection, the three signed angles and InitialVelocity. Each control method keeps what is truly its own: how MousePosition is found, the early return when touch is not aiming, and the release handling after the speed is known. I leave the release blocks alone. They read different input, and folding them in would widen the change without removing the duplication that actually matters.

The sign rules differ between the two schemes, so I cannot use one formula. I could keep two if-chains inside the shared routine, but that only moves the duplication. Instead the routine works out the quadrant once and looks up three signs in a small static table. The table has one row per scheme and one entry per quadrant, in the order left-below, left-above, right-above, right-below. Transcribing the current chains gives these entries. Touch: left-below is sin +, cos +, angle −; left-above is +, −, +; right-above is +, +, +; right-below is −, −, −. Mouse: left-below is +, +, +; left-above is −, +, −; right-above is −, −, −; right-below is +, −, +. The table is static readonly and private, so Unity does not serialise it and no scene or inspector value depends on it.

The tie behaviour needs care because the chains use <= and >= and the first match wins. Both chains test in the same order: x<= with y<=, then x<= with y>=, then x>= with y>=, then x>= with y<=. On the left side, x at or below the player's, a level point falls into the first test and counts as below. On the right side, x strictly greater, the first two tests fail, so a level point matches the third test and counts as above. A point exactly on the player's vertical line counts as left. Exactly one quadrant always matches, because the chains together cover every x and y. So the index becomes: if x <= player x, below when y <= player y, otherwise above; else above when y >= player y, otherwise below. That reproduces every tie exactly, and I put that rule in a comment beside the lookup.

Numerically nothing moves. The old code copies the unsigned angle into mySinAngle and myCosAngle, then multiplies by −1 where a sign flips. It negates MouseAngle in place after those copies. The new code keeps the unsigned angle in a local and multiplies it by ±1 from the table for all three fields. Multiplying by 1 or −1 is exact in floating point, so the values are bit-identical. Reversing the direction with MouseDirection *= -1 is the same per-component product as (MousePosition − player) * (−1). The speed cap becomes Mathf.Min of three times the distance and maxVelocity. When the product is at or below the cap it is kept, and otherwise maxVelocity is used, which matches the empty-then-else block. At exact equality Mathf.Min returns maxVelocity, which is the same value anyway.

Here is an example with the player at the origin and maxVelocity at 20. The aim point is at (3, 4, 0). The distance is 5 and the speed 15 under both the present and the new lines. The point is right-above. With the mouse, the present chain gives mySinAngle = −A, myCosAngle = −A, MouseAngle = −A, where A is the unsigned angle between (3, 4, 0) and the player's forward. The table row for the mouse, right-above, gives the same three negatives. With touch, the direction becomes (−3, −4, 0), so A is measured against that reversed vector. The quadrant is still taken from MousePosition, so it stays right-above, and the present chain leaves all three positive, exactly as the touch row of the table does.

Now take a tie: the point (−2, 0, 0), level with the player on the left. The distance is 2 and the speed 6. The first test in both chains matches, so it is left-below. The mouse gets +A for all three. Touch gets +A, +A and −A for MouseAngle. The new quadrant index sends x = −2 <= 0 into the left branch, and y = 0 <= 0 gives below, so both rows produce the same values. A point at (2, 0, 0) instead lands in right-above under both the old chain and the new index.

The routine uses only MousePosition, the player's transform, maxVelocity, the QuadrantSigns table and the fields it writes. It does not touch canShoot, Aiming or Time.timeScale. The order of effects inside each control method therefore stays as it was: measure, then the slow-motion and trajectory block, then release. DrawTrajectory still reads MouseAngle and InitialVelocity after they are set, as it does now. The touch path still reaches the measurement only when there is at least one touch and Aiming is true. The mouse path still measures every frame, aiming or not. So the public fields read by other code keep being refreshed at the same moments.

maxCrossAirs_Distance stays a public int. Scenes and the seed tests set it (the tests assign 5), and removing or renaming it would break those. Once the identical branches are gone it is no longer read by the aim calculation. Its summary says it is a distance threshold for the aim point, which now promises more than it does. I reword that summary to say the aim calculation treats points inside and outside it alike, and that it stays for scenes that set it. I do not invent a clamp for it; that would change where the arrowhead lands and is a different task.

I make the new routine public virtual, like every other method in the class, so a subclass can adjust the measurement the same way it could override the control methods. I give it a name tied to what it does here, measuring the aim, rather than something generic. The comment on the touch direction reversal stays in TouchControls just before the call, because the call's true argument is the reversal. The mouse path keeps its note that the shot goes towards the cursor. The comments that described the sign rules and the speed rule move into the routine and onto the table.

A test should pin down the sign table against the old behaviour, on points placed to cover every quadrant for both schemes. It should put one point exactly on each axis on each side of the player, including the player's own x and y. For each point it checks mySinAngle, myCosAngle and MouseAngle for the mouse path and the touch path. It should also check that the mouse results are the same for a cursor nearer than maxCrossAirs_Distance and one further away. Finally it should check that InitialVelocity is three times the distance below the cap and exactly maxVelocity above it. The existing seed tests, which aim, read LinePositions[19] against the arrowhead position and fire, should pass unchanged.

@@ -37,7 +37,8 @@
   /// </summary>
   public float CrossAirs_Distance_From_Player;
   /// <summary>
-  /// distance threshold for the aim point
+  /// distance threshold for the aim point. The aim calculation treats aim points inside and outside
+  /// it the same way, so it currently changes nothing; it stays for scenes that set it.
   /// </summary>
   public int maxCrossAirs_Distance;
   /// <summary>
@@ -88,6 +89,15 @@
   /// cos of measured angle relative to direction of shot
   /// </summary>
   public float myCosAngle;
+  /// <summary>
+  /// Signs applied to mySinAngle, myCosAngle and MouseAngle for each quadrant of the aim point around
+  /// the player, in the order left-below, left-above, right-above, right-below. The first row is the
+  /// mouse, which shoots towards the cursor; the second is touch, which pulls back like a slingshot.
+  /// </summary>
+  private static readonly float[,,] QuadrantSigns = new float[,,] {
+    { { 1, 1, 1 }, { -1, 1, -1 }, { -1, -1, -1 }, { 1, -1, 1 } },
+    { { 1, 1, -1 }, { 1, -1, 1 }, { 1, 1, 1 }, { -1, -1, -1 } }
+  };
   /// <summary>
   /// array of vectors used for setting trajectory line points
   /// </summary>
@@ -305,35 +315,9 @@
         return;
       }
       
-      this.CrossAirs_Distance_From_Player = Vector3.Distance (this.CurrentPlayer.transform.position, this.MousePosition);
       // Direction is reversed, so the shot goes away from the finger like pulling back a
       // slingshot.
-      this.MouseDirection = (this.MousePosition - this.CurrentPlayer.transform.position) * (-1);
-      // Vector3.Angle is unsigned, 0 to 180, so the quadrant tests below put the sign back.
-      this.MouseAngle = Vector3.Angle (this.MouseDirection, this.CurrentPlayer.transform.forward);
-      
-      // Quadrant of the touch relative to the player; on an axis the first matching test wins.
-      if (this.MousePosition.x <= this.CurrentPlayer.transform.position.x && this.MousePosition.y <= this.CurrentPlayer.transform.position.y) {
-        this.mySinAngle = this.MouseAngle;
-        this.myCosAngle = this.MouseAngle;
-        this.MouseAngle *= -1;
-      } else if (this.MousePosition.x <= this.CurrentPlayer.transform.position.x && this.MousePosition.y >= this.CurrentPlayer.transform.position.y) {
-        this.mySinAngle = this.MouseAngle;
-        this.myCosAngle = this.MouseAngle * -1;
-      } else if (this.MousePosition.x >= this.CurrentPlayer.transform.position.x && this.MousePosition.y >= this.CurrentPlayer.transform.position.y) {
-        this.mySinAngle = this.MouseAngle;
-        this.myCosAngle = this.MouseAngle;
-      } else if (this.MousePosition.x >= this.CurrentPlayer.transform.position.x && this.MousePosition.y <= this.CurrentPlayer.transform.position.y) {
-        this.mySinAngle = this.MouseAngle * -1;
-        this.myCosAngle = this.MouseAngle * -1;
-        this.MouseAngle *= -1;
-      }
-      // Speed grows with drag distance: 4 units gives 12, then it is capped at maxVelocity.
-      this.InitialVelocity = this.CrossAirs_Distance_From_Player * 3;
-      if (this.InitialVelocity <= this.maxVelocity) {
-      } else {
-        this.InitialVelocity = this.maxVelocity;
-      }
+      this.MeasureAim (true);
       if (this.canShoot) {
         if (this.Aiming) {
           // Time runs at a fifth of normal speed while the aim is held and is restored on release.
@@ -370,50 +354,8 @@
   {
     // Same depth rule as touch: the cursor is projected onto the z = 0 plane.
     this.MousePosition = this.mainCamera.ScreenToWorldPoint (new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.mainCamera.transform.position.z * -1));
-    this.CrossAirs_Distance_From_Player = Vector3.Distance (this.CurrentPlayer.transform.position, this.MousePosition);
     // Unlike touch, the direction is not reversed: the shot goes towards the cursor.
-    this.MouseDirection = (this.MousePosition - this.CurrentPlayer.transform.position);
-    this.MouseAngle = Vector3.Angle (this.MouseDirection, this.CurrentPlayer.transform.forward);
-    if (this.CrossAirs_Distance_From_Player > this.maxCrossAirs_Distance) {
-        // Sign rules differ from touch because the direction here is not reversed.
-        if (this.MousePosition.x <= this.CurrentPlayer.transform.position.x && this.MousePosition.y <= this.CurrentPlayer.transform.position.y) {
-          this.mySinAngle = this.MouseAngle;
-          this.myCosAngle = this.MouseAngle;
-        } else if (this.MousePosition.x <= this.CurrentPlayer.transform.position.x && this.MousePosition.y >= this.CurrentPlayer.transform.position.y) {
-          this.mySinAngle = this.MouseAngle * -1;
-          this.myCosAngle = this.MouseAngle;
-          this.MouseAngle *= -1;
-        } else if (this.MousePosition.x >= this.CurrentPlayer.transform.position.x && this.MousePosition.y >= this.CurrentPlayer.transform.position.y) {
-          this.mySinAngle = this.MouseAngle * -1;
-          this.myCosAngle = this.MouseAngle * -1;
-          this.MouseAngle *= -1;
-        } else if (this.MousePosition.x >= this.CurrentPlayer.transform.position.x && this.MousePosition.y <= this.CurrentPlayer.transform.position.y) {
-          this.mySinAngle = this.MouseAngle;
-          this.myCosAngle = this.MouseAngle * -1;
-        }
-    } else {
-        if (this.MousePosition.x <= this.CurrentPlayer.transform.position.x && this.MousePosition.y <= this.CurrentPlayer.transform.position.y) {
-          this.mySinAngle = this.MouseAngle;
-          this.myCosAngle = this.MouseAngle;
-        } else if (this.MousePosition.x <= this.CurrentPlayer.transform.position.x && this.MousePosition.y >= this.CurrentPlayer.transform.position.y) {
-          this.mySinAngle = this.MouseAngle * -1;
-          this.myCosAngle = this.MouseAngle;
-          this.MouseAngle *= -1;
-        } else if (this.MousePosition.x >= this.CurrentPlayer.transform.position.x && this.MousePosition.y >= this.CurrentPlayer.transform.position.y) {
-          this.mySinAngle = this.MouseAngle * -1;
-          this.myCosAngle = this.MouseAngle * -1;
-          this.MouseAngle *= -1;
-        } else if (this.MousePosition.x >= this.CurrentPlayer.transform.position.x && this.MousePosition.y <= this.CurrentPlayer.transform.position.y) {
-          this.mySinAngle = this.MouseAngle;
-          this.myCosAngle = this.MouseAngle * -1;
-        }
-    }
-    // Same rule as touch: three times the cursor distance, capped at maxVelocity.
-    this.InitialVelocity = this.CrossAirs_Distance_From_Player * 3;
-    if (this.InitialVelocity <= this.maxVelocity) {
-      } else {
-        this.InitialVelocity = this.maxVelocity;
-      }
+    this.MeasureAim (false);
       if (this.canShoot) {
         if (this.Aiming) {
           Time.timeScale = 0.2f;
@@ -438,6 +380,38 @@
         }
       }
     }
+
+  /// <summary>
+  /// Shared by touch and mouse aiming: measures MousePosition against the player and fills in
+  /// CrossAirs_Distance_From_Player, MouseDirection, the signed MouseAngle with mySinAngle and
+  /// myCosAngle, and the capped InitialVelocity. pullBack reverses the direction so the shot goes
+  /// away from the aim point.
+  /// </summary>
+  public virtual void MeasureAim (bool pullBack)
+  {
+    Vector3 playerPosition = this.CurrentPlayer.transform.position;
+    this.CrossAirs_Distance_From_Player = Vector3.Distance (playerPosition, this.MousePosition);
+    this.MouseDirection = this.MousePosition - playerPosition;
+    if (pullBack) {
+      this.MouseDirection *= -1;
+    }
+    // Vector3.Angle is unsigned, 0 to 180, so the quadrant signs below put the sign back.
+    float angle = Vector3.Angle (this.MouseDirection, this.CurrentPlayer.transform.forward);
+    // Quadrant of the aim point relative to the player. A point level with the player counts as
+    // below on the left and above on the right; a point straight above or below counts as left.
+    int quadrant;
+    if (this.MousePosition.x <= playerPosition.x) {
+      quadrant = this.MousePosition.y <= playerPosition.y ? 0 : 1;
+    } else {
+      quadrant = this.MousePosition.y >= playerPosition.y ? 2 : 3;
+    }
+    int row = pullBack ? 1 : 0;
+    this.mySinAngle = angle * QuadrantSigns [row, quadrant, 0];
+    this.myCosAngle = angle * QuadrantSigns [row, quadrant, 1];
+    this.MouseAngle = angle * QuadrantSigns [row, quadrant, 2];
+    // Speed grows with distance: 4 units gives 12, then it is capped at maxVelocity.
+    this.InitialVelocity = Mathf.Min (this.CrossAirs_Distance_From_Player * 3, this.maxVelocity);
+  }
 
   /// <summary>
   /// turns on aiming bool, turns on line renderer
